Emotions on town units blink in and out. With the random and wait conditions, the emotion object appears at full size in one frame and vanishes in one frame, which looks abrupt on the map.

Have it grow in and shrink out over a fraction of a second. If a unit changes its mind midway, the size should continue from where it is, without a jump. A random emotion still starts fully shown and keeps its phase lengths; a wait emotion starts hidden and grows in once the unit is idle or drunk. Always-on emotions stay as they are.

The emotion object has only two looks today: active at its full size, or inactive. In the wait state the step calls SetActive(true) when the unit is in TOWN_IDLE or TOWN_DRUNK and SetActive(false) otherwise, on every pass. In the random mode SetupRandom does the same according to m_on_flag. Nothing sits between the two, so each change takes effect within a single frame.

That is most noticeable in the wait mode, because the unit's state alone decides the switch. A unit that stops, starts walking and stops again gives an object that pops on, off and on. What is missing is a notion of how visible the object is, separate from whether it should be visible.

So I split those two ideas. One flag holds what the state machine wants, and one rate between 0 and 1 holds how far the object has got. The states only set the wish through one helper, and a small step in Update moves the rate towards it, scales the object and deactivates it when the rate reaches 0.

I considered fading the alpha instead. That needs to know what the emotion prefab is made of, whether sprites, meshes or particles, and the code here treats it as a plain GameObject loaded by name. Scaling the transform works for any of them, with no demands on the asset. The one thing to check in the assets is whether a prefab animates the scale of its own root, since such an animation would compete with mine.

I also considered extra states in the machine, such as growing and shrinking variants of RANDOM_ON_OFF and WAIT_ON. That would double the states and force the random counter and the unit check to be repeated in the transitional ones. Running the transition beside the machine leaves both steps with only their own decision to make.

The scale cannot simply run from zero to one. SetupGameObject probably applies the prefab's own scale, and an artist may have chosen something other than 1. I therefore remember localScale immediately after the object is created and multiply that by the eased rate. A mirrored or non-uniform scale survives this, and at rate 1 the result is the remembered scale itself.

Take a wait emotion whose unit becomes idle, with frames of 0.05 seconds. Under the present lines the first such frame shows the object at full size. Under the new lines the rate climbs by 0.2 per frame, because growing takes 0.25 seconds, and SmoothStep turns that into about 0.10, 0.35, 0.65 and 0.90 of the full size before it settles at 1.

Now let the unit walk off. Today the object is gone in that frame. With the new lines shrinking takes 0.2 seconds, so the rate drops by 0.25 per frame and the size goes through roughly 0.84, 0.5 and 0.16, and then the object is deactivated. If the unit becomes idle again when the rate is 0.5, the next frame moves it to 0.7, a size of about 0.78. Growth resumes from the present size, which is why I keep a rate and do not restart a timer on each change.

The start needs care in each mode. The always case never touches the object after creation, so the rate starts at 1 with the wish set to visible, and the transition step returns at once without writing the scale. The random case sets m_on_flag to true and calls SetupRandom, which asks for a visible object that already is at rate 1, so it opens fully shown as it does now.

The wait case is different. The object comes out of setup before the unit's state has been consulted, so a walking unit would probably show a full-size emotion that then shrinks away for no reason. I hide it at once in that branch, with the rate and the scale both at zero. If the unit is idle or drunk, the first wait step asks for it and it grows in like any later appearance.

The phase lengths in the random mode must not move. SetupRandom still resets m_check_second and draws m_random_second as before; only the activation calls change. The transition takes place inside the new phase, and with a minimum of 6 seconds there is ample room for 0.25. The hidden branch draws from the RANDOM_ON constants although RANDOM_OFF ones exist. Their values are equal, so this has no effect now, and I leave it as a separate matter.

A failed prefab load leaves m_emotion null, and the present lines check for that before each activation. I move the check into the helpers, so the wait step can pass its decision on without its own early return. The check for a missing TownUnitBase stays ahead of it, so the component still destroys itself in that case whether or not an emotion was loaded.

Update runs the state machine first and the transition afterwards. A wish made in this frame therefore takes its first step in this frame, and a newly activated object normally does not get drawn at zero size. Time.deltaTime drives the transition, as it already drives the random counter, so both stand still together when the time scale is zero. A very long frame is harmless, because MoveTowards stops exactly at its target. TownUnitBase adds this component and assigns townUnitAction, and neither of those needs to change.

A test should pin down the behaviour at the edges. For a wait emotion it should check that the object is inactive after setup, that it is active and smaller than full size one short frame after the unit turns idle, and that it ends at precisely its original localScale. It should also reverse a shrink midway and check that the size rises from there, and confirm that the object is inactive once the shrink completes. For a random emotion it should check full size at the start, and for an always emotion that localScale never changes.

@@ -4,7 +4,9 @@
  * from the "Town" asset bundle once townUnitAction is set. It then moves to ALWAYS, RANDOM_ON_OFF,
  * WAIT_ON or NONE. Update drives the machine each frame. RANDOM toggles the object after random
  * intervals, and WAIT shows it only while the TownUnitBase on the same GameObject is idle or
- * drunk. The spawned object is destroyed together with this component.
+ * drunk. In these two modes the object grows in and shrinks out over a fraction of a second; the
+ * states only say whether it should be visible, and Update moves its scale towards that. The
+ * spawned object is destroyed together with this component.
  */
 using UnityEngine;
 
@@ -54,10 +56,20 @@
     private const float RANDOM_OFF_SECOND_MIN = 6.0f;   // (Off)
     private const float RANDOM_OFF_SECOND_MAX = 12.0f;  // (Off)
 
+    /// <summary>
+    /// Seconds for a full grow or shrink. Both are far below the shortest random phase, so a
+    /// transition always ends within its phase.
+    /// </summary>
+    private const float SHOW_SECOND = 0.25f;            // 表示にかかる秒数
+    private const float HIDE_SECOND = 0.2f;             // 非表示にかかる秒数
+
     private bool m_on_flag;             // On/Off判定のフラグ
     private float m_random_second;      // ランダムのOn/Offにかかる秒数
     private float m_check_second;       // チェック用の経過秒数
     private GameObject m_emotion;       // 感情表現オブジェクト
+    private bool m_is_visible;          // 表示したいかどうか(目標)
+    private float m_visible_rate;       // 現在の表示割合(0:非表示 ～ 1:表示)
+    private Vector3 m_emotion_scale;    // 感情表現オブジェクトの元のスケール
     private GameClass.UserTownUnitAction m_town_unit_action;
 
     private StateMachine<eState> m_state_machine;
@@ -137,6 +149,9 @@
         if (prefabEmotion != null)
         {
             m_emotion = OKUtility.SetupGameObject(prefabEmotion, transform, m_town_unit_action.emotion_name);
+
+            // The scale is remembered here, before any transition has touched it.
+            InitEmotionVisible();
         }
 
         // The bundle is closed whether or not the load succeeded.
@@ -150,7 +165,9 @@
             case eEmotionTriger.ALWAYS:     stateMachine.ChangeState(eState.ALWAYS);            break;  // 常に表示
             // m_on_flag is set true before SetupRandom so the first random phase shows the object.
             case eEmotionTriger.RANDOM:     m_on_flag = true; SetupRandom(); stateMachine.ChangeState(eState.RANDOM_ON_OFF);      break;  // ランダムでON/OFF
-            case eEmotionTriger.WAIT:       stateMachine.ChangeState(eState.WAIT_ON);           break;  // 待機中のみ
+            // The object starts hidden, so a unit that is not waiting does not show it shrinking
+            // away right after setup.
+            case eEmotionTriger.WAIT:       HideEmotionImmediate(); stateMachine.ChangeState(eState.WAIT_ON);           break;  // 待機中のみ
             default:                        stateMachine.ChangeState(eState.NONE);              break;  // 設定なし(予期せぬ数)
         }
     }
@@ -197,23 +214,13 @@
             return;
         }
 
-        if (m_emotion == null)
-        {
-            return;
-        }
-
         // アイドルか酔っ払いの時のみ
-        if (town_unit_base.state == TownUnitBase.eState.TOWN_IDLE
-            || town_unit_base.state == TownUnitBase.eState.TOWN_DRUNK )
-        {
-            // m_emotion was checked above, so a failed prefab load with a WAIT condition
-            // leaves nothing to show.
-            m_emotion.SetActive(true);
-        }
-        else
-        {
-            m_emotion.SetActive(false);
-        }
+        bool is_waiting = town_unit_base.state == TownUnitBase.eState.TOWN_IDLE
+            || town_unit_base.state == TownUnitBase.eState.TOWN_DRUNK;
+
+        // A failed prefab load with a WAIT condition leaves nothing to show;
+        // SetEmotionVisible checks for that.
+        SetEmotionVisible(is_waiting);
     }
 
     /****************************************************
@@ -236,6 +243,10 @@
         {
             m_state_machine.ExecUpdate();
         }
+
+        // This runs after the state step, so a change of visibility takes its first step in the
+        // same frame.
+        UpdateEmotionVisible();
     }
 
     /****************************************************
@@ -266,19 +277,97 @@
         {
             m_random_second = Random.Range(RANDOM_ON_SECOND_MIN, RANDOM_ON_SECOND_MAX);
 
-            if (m_emotion != null)
-            {
-                m_emotion.SetActive(true);
-            }
+            SetEmotionVisible(true);
         }
         else
         {
             m_random_second = Random.Range(RANDOM_ON_SECOND_MIN, RANDOM_ON_SECOND_MAX);
 
-            if (m_emotion != null)
-            {
-                m_emotion.SetActive(false);
-            }
-        }
+            SetEmotionVisible(false);
+        }
+    }
+
+    /****************************************************
+    表示切り替えに必要な値を初期化(表示済みの状態から始める)
+    *****************************************************/
+    private void InitEmotionVisible()
+    {
+        m_emotion_scale = m_emotion.transform.localScale;
+        m_is_visible = true;
+        m_visible_rate = 1.0f;
+    }
+
+    /****************************************************
+    表示/非表示の目標を設定(実際の変化はUpdateEmotionVisibleで行う)
+    *****************************************************/
+    private void SetEmotionVisible(bool is_visible)
+    {
+        if (m_emotion == null)
+        {
+            return;
+        }
+
+        m_is_visible = is_visible;
+
+        // Showing needs an active object from the start; hiding deactivates it only after the
+        // shrink has finished.
+        if (m_is_visible && !m_emotion.activeSelf)
+        {
+            m_emotion.SetActive(true);
+        }
+    }
+
+    /****************************************************
+    演出なしで即座に非表示にする
+    *****************************************************/
+    private void HideEmotionImmediate()
+    {
+        if (m_emotion == null)
+        {
+            return;
+        }
+
+        m_is_visible = false;
+        m_visible_rate = 0.0f;
+        ApplyEmotionScale();
+        m_emotion.SetActive(false);
+    }
+
+    /****************************************************
+    表示割合を目標に近づける
+    *****************************************************/
+    private void UpdateEmotionVisible()
+    {
+        if (m_emotion == null)
+        {
+            return;
+        }
+
+        float target_rate = m_is_visible ? 1.0f : 0.0f;
+
+        // 変化なし
+        if (m_visible_rate == target_rate)
+        {
+            return;
+        }
+
+        // The rate moves on from its present value, so a reversal halfway does not jump.
+        float second = m_is_visible ? SHOW_SECOND : HIDE_SECOND;
+        m_visible_rate = Mathf.MoveTowards(m_visible_rate, target_rate, Time.deltaTime / second);
+        ApplyEmotionScale();
+
+        // 縮みきったら非表示
+        if (m_visible_rate <= 0.0f)
+        {
+            m_emotion.SetActive(false);
+        }
+    }
+
+    /****************************************************
+    表示割合をスケールに反映
+    *****************************************************/
+    private void ApplyEmotionScale()
+    {
+        m_emotion.transform.localScale = m_emotion_scale * Mathf.SmoothStep(0.0f, 1.0f, m_visible_rate);
     }
 }
